Moving a structure that is already on the site means taking it back into the stock and placing it again. That is clumsy: a short step is refused as "Trop près" against the piece's own old spot unless it is taken back first. If the new spot turns out to be refused, the piece sits in the stock instead of where it was. Re-placing also creates a fresh record at the end of the structure list. I want a placed piece to be movable where it stands. It should follow the same placement rules, except that it does not count against itself. A moved belt should keep its length.

Today the site offers only two ways to change what stands on the ground. Place takes a piece from the stock through Record, and TakeBack returns a placed piece to the stock. Any relocation has to be stitched from the two, and that has three weaknesses. The first is that CanPlace, asked about a spot near a piece that is still standing, runs Fits over every entry in placed, and that includes the piece itself. The second is that a caller who takes the piece back first and then hears a refusal has lost the piece's position. The third is that Record builds a new StructureState and appends it to Game.State.structures, so the piece changes its place in the saved list.

Here is a concrete case. Say the configured spacing were 3 and a pump stood at (20, 0, 0). CanPlace for the same definition at (21, 0, 0) reaches the loop in Fits. Gap from the point to the pump's own segment is 1, which is less than keep, so the answer is "Trop près : <title> à moins de 3 m." Nothing is really in the way; the piece is only blocking itself. With the new path, the pump being moved is skipped in that loop. The same step passes as long as the other rules hold.

The cleanest fix is to let Fits know which piece is being moved. It already does every rule except a belt's length: the ground checks through Ground, spacing against others, the claim reach for industry and Marcel's level. I give it a `moving` parameter, and the loop skips that piece with a plain reference comparison. CanPlace and CanPlaceBelt pass null, so their behaviour and their French texts stay exactly as they are.

I considered two other ways. One is to copy the rule set into a separate move check. The other is to have the mover take the piece out of placed temporarily, test, and then put it back. The first would drift from Fits over time. The second mutates the list in the middle of a check and has to undo that on every return path. A skip inside the one loop that already holds the rule is smaller and keeps a single source of truth.

The public surface gains CanMove(piece, at, out reason) and Move(piece, at). CanMove refuses with the existing "Indisponible ici." text when the piece is null or not one of the placed pieces. That way a stale reference, for instance one taken before RequestResolve rebuilt everything, is not moved. Move runs CanMove and returns null on refusal, the same way Place returns null when the stock lacks the id. A refused move therefore changes nothing: the state, the list and the stock are all untouched.

On success Move keeps the same StructureState object and only rewrites its x, z, x2 and z2. So the entry keeps its position in Game.State.structures, and any other fields it may carry stay with it. The stock is not touched at all. To re-seat the body I destroy the old game object and call Spawn with the same definition and state. That is exactly what Update does on a resolve, so I do not rely on Seat being safe to call twice on a live piece. Because the object is replaced, Move returns the new PlacedStructure. Callers holding the old reference must switch to it, which the summary says. Afterwards it calls Game.State.NotifyChanged and Structures.NotifyChanged, as Record and TakeBack do.

Belts need a rule for where the far end goes. I translate the whole belt: its start lands on the given point and its end moves by the same step. That means the length and direction never change, so the beltMin and longest checks in CanPlaceBelt cannot newly fail, and Fits is the whole test. For example, a belt from (0, 0, 0) to (8, 0, 0) moved to (0, 0, 5) ends at (8, 0, 5), still 8 long. For every other kind, Record stores from and to as the same point, so the shift simply sets both to the given point.

The start of a moved belt should still snap to a nearby belt end, as Place does through Join. But Join walks every conveyor in placed, so the moving belt's own old ends would be found. A small step shorter than beltJoin would snap straight back onto the belt's own start and the move would do nothing. So Join gains an optional `moving` argument that it skips. It defaults to null, which leaves the six existing calls untouched. I only join the start. Joining the end too would stretch or shrink the belt and break the rule that a move keeps its length.

Some edge cases deserve a word. The end-to-end exemption in Fits only looks at pairs involving other belts, so skipping the moving belt does not disturb it. Ground still runs on both new ends, so the desert edge, the stall, the jar and the stopped ending all refuse a move just as they refuse a placement. The claim rule still checks the new start, so industry cannot be dragged out of reach of a claim mast. The level check in Fits still runs. It should never bite a piece that is already placed, and probably only matters if levels could fall, but I keep Fits whole rather than carve out a case.

One subtle difference is order inside placed. Spawn appends, so a moved piece moves to the end of that list. Reaching returns the first matching piece. Where two claims overlap, a machine could therefore resolve to a different claim after a move. Update's rebuild follows the order in Game.State.structures, which the move preserves, so the order after a reload matches the saved list. I accept this because Place behaves the same way today.

The header comment gains a sentence about moving. The summaries of Fits and Join now mention the piece they leave out, so no comment is left describing the old behaviour.

A test should pin these cases down. CanPlace refuses a one-step offset next to a standing piece with the "Trop près" text, while CanMove for that piece to the same point returns true. After Move, the count of Game.State.structures and the stock are unchanged, and the same state object now holds the new coordinates. A moved belt keeps its flat length. A move that falls outside the desert returns null and leaves the old coordinates and the old piece in place. CanMove on a piece that is no longer in placed answers "Indisponible ici."

@@ -4,7 +4,9 @@
  * desert, clear of the stall and the jar, spaced from the other pieces (wider between two
  * industrial ones), inside a claim's reach for industry, and Marcel must have reached the piece's
  * level; each refusal is said in French. A belt also keeps between beltMin and its length, and an
- * end laid within beltJoin of another belt's end joins it there. RequestResolve rebuilds the pieces.
+ * end laid within beltJoin of another belt's end joins it there. A placed piece may also be moved
+ * without going through the stock, held to the same rules save against itself; a moved belt keeps
+ * its length and its start may join another belt's end. RequestResolve rebuilds the pieces.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,7 +59,7 @@
 
         public bool CanPlace(StructureDefinition definition, Vector3 at, out string reason)
         {
-            return Fits(definition, at, at, out reason);
+            return Fits(definition, at, at, null, out reason);
         }
 
         public bool CanPlaceBelt(StructureDefinition definition, Vector3 start, Vector3 end, out string reason)
@@ -75,7 +77,7 @@
                 reason = $"Trop long : {longest:0} m au plus.";
                 return false;
             }
-            return Fits(definition, Join(start), Join(end), out reason);
+            return Fits(definition, Join(start), Join(end), null, out reason);
         }
 
         public PlacedStructure Place(StructureDefinition definition, Vector3 at)
@@ -98,6 +100,39 @@
             Destroy(piece.gameObject);
             state.NotifyChanged();
             Structures.NotifyChanged();
+        }
+
+        /// <summary>Whether the placed piece may be moved so that it starts at the point; a belt keeps
+        /// its length and direction. The piece itself does not count against its new spot.</summary>
+        public bool CanMove(PlacedStructure piece, Vector3 at, out string reason)
+        {
+            if (piece == null || !placed.Contains(piece))
+            {
+                reason = "Indisponible ici.";
+                return false;
+            }
+            Shift(piece, at, out Vector3 from, out Vector3 to);
+            return Fits(piece.Definition, from, to, piece, out reason);
+        }
+
+        /// <summary>Moves a placed piece without going through the stock; its state keeps its place
+        /// among the structures. Gives the piece as it now stands, or null when it may not go there.</summary>
+        public PlacedStructure Move(PlacedStructure piece, Vector3 at)
+        {
+            if (!CanMove(piece, at, out _)) return null;
+            Shift(piece, at, out Vector3 from, out Vector3 to);
+            StructureDefinition definition = piece.Definition;
+            StructureState state = piece.State;
+            state.x = from.x;
+            state.z = from.z;
+            state.x2 = to.x;
+            state.z2 = to.z;
+            placed.Remove(piece);
+            Destroy(piece.gameObject);
+            PlacedStructure moved = Spawn(definition, state);
+            Game.State.NotifyChanged();
+            Structures.NotifyChanged();
+            return moved;
         }
 
         /// <summary>The placed piece of the kind whose reach holds the point - a hydraulic unit's hoses
@@ -132,14 +167,16 @@
             return best;
         }
 
-        /// <summary>Every rule but a belt's length, for the piece laid from a to b (a point when a is b).</summary>
-        private bool Fits(StructureDefinition definition, Vector3 a, Vector3 b, out string reason)
+        /// <summary>Every rule but a belt's length, for the piece laid from a to b (a point when a is b),
+        /// leaving out the piece being moved, if any.</summary>
+        private bool Fits(StructureDefinition definition, Vector3 a, Vector3 b, PlacedStructure moving, out string reason)
         {
             if (!Ground(definition, a, out reason) || !Ground(definition, b, out reason)) return false;
             StructuresConfig config = Game.Config.structures;
             bool belt = definition.kind == StructureKind.Conveyor;
             foreach (PlacedStructure piece in placed)
             {
+                if (piece == moving) continue;
                 Vector3 from = piece.From;
                 Vector3 to = piece.To;
                 // Belts laid end to end do not keep apart.
@@ -201,17 +238,33 @@
             return true;
         }
 
-        /// <summary>A belt's end within beltJoin of another belt's end, moved onto it.</summary>
-        private Vector3 Join(Vector3 end)
+        /// <summary>A belt's end within beltJoin of another belt's end, moved onto it; a belt being
+        /// moved does not join itself.</summary>
+        private Vector3 Join(Vector3 end, PlacedStructure moving = null)
         {
             float join = Game.Config.structures != null ? Game.Config.structures.beltJoin : 0f;
             foreach (PlacedStructure piece in placed)
             {
-                if (piece.Definition.kind != StructureKind.Conveyor) continue;
+                if (piece == moving || piece.Definition.kind != StructureKind.Conveyor) continue;
                 if (Flat(piece.To, end) <= join) return piece.To;
                 if (Flat(piece.From, end) <= join) return piece.From;
             }
             return end;
+        }
+
+        /// <summary>Where a moved piece lands: its start at the point, joined to a belt end in reach,
+        /// and a belt's end carried along by the same step.</summary>
+        private void Shift(PlacedStructure piece, Vector3 at, out Vector3 from, out Vector3 to)
+        {
+            if (piece.Definition.kind != StructureKind.Conveyor)
+            {
+                from = at;
+                to = at;
+                return;
+            }
+            from = Join(at, piece);
+            Vector3 step = from - piece.From;
+            to = piece.To + step;
         }
 
         private PlacedStructure Record(StructureDefinition definition, Vector3 from, Vector3 to)
